Three of the statistics functions answer meaningless input with NaN, infinity or a plausible but wrong number. ComputeChiSquare does this when an expected value is 0. ComputePearsonCorrelation does it when all values in one list are equal. ComputeStandardScore does it when the size is zero or negative, or when alpha leaves no finite quantile to look up. A cell holding such a result looks calculated and spoils everything that depends on it. In these cases the functions should return the evaluator's existing out-of-range error entry, whatever EmptyAsZero says. Results for meaningful input must stay as they are.

The three functions share one weakness: each divides by a quantity taken from its arguments, or passes such a quantity on, without asking whether it makes sense. Floating-point division does not throw in C#, so the bad value travels on and is turned into a string like any real result. The comments on ComputeChiSquare and ComputePearsonCorrelation even describe the NaN and infinity outcomes, so the behaviour is known but never handled.

In ComputeChiSquare the loop adds difference * difference / expected[i]. With actual values 3 and 5 against expected values 4 and 0, the first pair adds 0.25 and the second adds 25 / 0, so the sum is infinity. With 3 and 0 against 4 and 0, the second pair is 0 / 0 and the sum is NaN. Either way the sum then goes to CumulativeProbability, which is probably not written with such an argument in mind. So I want to stop inside the loop, before the division, and not inspect the value afterwards. With the check in place both inputs return aiek[aiex], while 3 and 5 against 4 and 4 still sum to 0.5.

ComputeStandardScore has two separate gaps. The last step divides by Math.Sqrt(size), so alpha 0.05, deviation 2 and size 0 give a positive quantile times 2 divided by zero, which is infinity. A size of -4 gives NaN, because the square root of a negative number is NaN. Both should be refused, and a single test for size <= 0.0 covers them.

The other gap is alpha. The function asks for the quantile at 1.0 - alpha + alpha / 2.0, and a normal quantile is finite only strictly between 0 and 1. Alpha 0 asks for it at 1 and alpha 2 asks for it at 0, so whatever InverseNormalCdf or SolveInverseIntegral gives back there cannot be right. I compute the probability once, check it, and hand the same value to whichever solver is chosen. Checking the probability and not alpha also catches an alpha so small that the subtraction rounds to exactly 1. An alpha of 1.5 asks for 0.25, which has a finite quantile, so it keeps its present answer. Whether alpha above 1 ought to be refused as well is a different question, and I leave it alone.

ComputePearsonCorrelation is the least obvious of the three. A first list of 5, 5, 5 against 1, 2, 3 has zero deviations, so the covariance and the denominator are both zero and the result is NaN. The tempting cure is to test the denominator for zero. That misses a close neighbour: 0.1, 0.1, 0.1 sums to slightly more than 0.3 in double arithmetic and averages to 0.10000000000000002. Each deviation is then tiny but not zero, the denominator is positive, and against 1, 2, 3 the covariance cancels to 0. The function reports a correlation of 0, which reads like a genuine finding.

For that reason I compare the values themselves before any mean is taken. A small private helper, HasDistinctValues, reports whether any value differs from the first. If either list has no distinct values, the function returns aiek[aiex]. Both lists above then give the same answer, and so does a pair of one-element lists, which today ends in 0 / 0. The length checks still run first, so empty or mismatched lists keep the entry they have now.

A single NaN-or-infinity test on each final result would be shorter, but I reject it. It would let the 0.1 list through with its finite 0, and it would still send an infinite sum into CumulativeProbability. Checking the inputs also states the actual reason for the refusal at the point where it arises.

On what to return, the header comment says an out-of-range argument gives either the aiek entry at aiex or a fixed string, depending on EmptyAsZero. These functions have no established fixed string for the new cases, and I do not want to introduce one. The aiek entry serves both modes, and I note that in the header so the general rule there does not mislead. The comments that promise NaN or infinity have to change too.

This does not promise that no extreme input can ever overflow. Lists with distinct but extremely small values can still make the product of the two variances underflow to zero. Cancelling that would mean restructuring the formula, which could shift the last digits of ordinary correlations, so I keep it out.

Tests should pin the refused cases in both EmptyAsZero modes: an expected 0 with a zero and a nonzero actual value, sizes 0 and -4, alpha 0 and 2, and constant lists of 5 and of 0.1 in either argument position. Alongside them, ordinary inputs such as alpha 0.05 with size 100, and 1, 2, 3 against 2, 4, 6, should give exactly what they give today.

@@ -4,7 +4,8 @@
  * piece with NormalizeToken and parse numbers with double.TryParse under NumberStyles.Any and the
  * current culture. A wrong argument count returns an entry of aiek, and a number that fails to
  * parse usually returns "0". Where an argument is out of range, EmptyAsZero chooses between the
- * aiek entry at aiex and a fixed string.
+ * aiek entry at aiex and a fixed string. A statistic that has no defined value for its input, such
+ * as a correlation with a constant list, returns the aiek entry at aiex in both modes.
  */
 using System;
 using System.Globalization;
@@ -157,8 +158,9 @@
 	/// <summary>
 	/// The first argument must contain ':' when EmptyAsZero is set. The two lists must be non-empty
 	/// and equal in length. The sum adds (actual - expected)^2 / expected for each pair, so [3,5]
-	/// against [4,4] gives 0.25 + 0.25 = 0.5. An expected value of 0 turns the sum into infinity or
-	/// NaN. The constant 0.99555 is passed as the second argument of CumulativeProbability.
+	/// against [4,4] gives 0.25 + 0.25 = 0.5. An expected value of 0 leaves the sum undefined, so
+	/// the aiek entry at aiex is returned. The constant 0.99555 is passed as the second argument of
+	/// CumulativeProbability.
 	/// </summary>
 	public string ComputeChiSquare(string A_0)
 	{
@@ -188,6 +190,11 @@
 		double sum = 0.0;
 		for (int i = 0; i < length; i++)
 		{
+			// Checked before dividing, so that infinity or NaN never reaches CumulativeProbability.
+			if (expected[i] == 0.0)
+			{
+				return aiek[aiex];
+			}
 			double difference = actual[i] - expected[i];
 			sum += difference * difference / expected[i];
 		}
@@ -324,7 +331,9 @@
 	/// <summary>
 	/// 1 - alpha + alpha/2 equals 1 - alpha/2, so alpha 0.05 asks for the quantile at 0.975.
 	/// UseInverseNormal decides whether InverseNormalCdf or SolveInverseIntegral, called with 0 and
-	/// 1, supplies that quantile. The quantile is then scaled by deviation / sqrt(size).
+	/// 1, supplies that quantile. The quantile is then scaled by deviation / sqrt(size). A size of
+	/// zero or below, or an alpha whose quantile would not lie strictly between 0 and 1 on the
+	/// probability scale, returns the aiek entry at aiex.
 	/// </summary>
 	public string ComputeStandardScore(string A_0)
 	{
@@ -354,22 +363,48 @@
 		{
 			return result.ToString();
 		}
+		if (size <= 0.0)
+		{
+			return aiek[aiex];
+		}
+		double probability = 1.0 - alpha + alpha / 2.0;
+		if (probability <= 0.0 || probability >= 1.0)
+		{
+			return aiek[aiex];
+		}
 		if (UseInverseNormal())
 		{
-			result = InverseNormalCdf(1.0 - alpha + alpha / 2.0);
+			result = InverseNormalCdf(probability);
 		}
 		else
 		{
-			result = SolveInverseIntegral(1.0 - alpha + alpha / 2.0, 0.0, 1.0);
+			result = SolveInverseIntegral(probability, 0.0, 1.0);
 		}
 		result = result * deviation / Math.Sqrt(size);
 		return result.ToString();
 	}
 
 	/// <summary>
+	/// Tells whether any value of the list differs from the first. The values are compared directly
+	/// because a mean carries rounding: three times 0.1 averages to 0.10000000000000002, so the
+	/// squared deviations of that list do not come out as exactly zero.
+	/// </summary>
+	private static bool HasDistinctValues(double[] values)
+	{
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] != values[0])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Uses two passes: the first finds both means, the second accumulates the covariance and both
-	/// sums of squared deviations. A list whose values are all equal makes the denominator zero,
-	/// which gives NaN or infinity.
+	/// sums of squared deviations. A list whose values are all equal, which includes a list of one
+	/// value, has no correlation with anything, so the aiek entry at aiex is returned.
 	/// </summary>
 	public string ComputePearsonCorrelation(string A_0)
 	{
@@ -389,6 +424,10 @@
 		if (length != first.GetLength(0))
 		{
 			return aiek[DefaultIndex];
+		}
+		if (!HasDistinctValues(first) || !HasDistinctValues(second))
+		{
+			return aiek[aiex];
 		}
 		double meanSecond = 0.0;
 		double meanFirst = 0.0;
